A menu button can belong to an activity that ends at a set time, but the button does nothing about time itself. OnTimeOutDelegate is declared, yet no button ever hands anything to it, and the validity text only changes when outside code writes it.

A button should be able to take the number of seconds left, show them running down as hours, minutes and seconds, and report itself once when the time is over, even if it was hidden meanwhile. Closing the module ends the countdown silently. Buttons never given a time must behave as today.

The starting point is OnTimeOutDelegate. It takes an HKMenuButtonControl, just as the click delegate does, so the intention is plain: a button should be able to say that its time is over. But beside onMenuBtnClick there is no member of that type, so a subscriber has nothing to attach to. The type is also registered in the Lua delegate bridge, which means a script could supply such a handler, and the button would have nowhere to keep it.

The text side has the same gap. HKMenuWindow assigns a ready-made string to validityLabel.text on its activity button, so whoever wants a running time there has to compute it, format it and keep writing it. That probably means each owner of a timed button needs a timer of its own. The button already has the label and the delegate type, so the countdown belongs here.

I want a small surface: StartCountdown takes the seconds left, StopCountdown ends the run quietly, isCountingDown tells whether one is active, and onTimeOut receives the button. The parameter is an int, because whole seconds are the finest thing the label shows. I leave the existing fields and signatures alone, so a caller that assigns the label directly or calls SetMenuState with one or two arguments still compiles.

The main choice is how to keep time. Subtracting a frame's delta from a remaining value is the obvious way, but Update does not run on an inactive object, and SetMenuState deactivates the button's own object. A menu whose parent is hidden would also freeze the count. So I store the moment at which the validity ends, on the clock of Time.realtimeSinceStartup, and work out the remainder from it each time. That clock also ignores the time scale, so a paused or slowed game does not stretch an activity.

A coroutine or a repeating invoke would avoid the per-frame check, but neither suits this object. A coroutine is stopped when its object is deactivated and would have to be started again on showing, and a repeating invoke follows scaled time. Update with an early return when nothing is counting costs one bool test per button per frame, which is acceptable for a menu.

Precision deserves some care. The clock is a float, but I keep the end as a double and do the addition and subtraction in double. With an activity that lasts months, a float end time would be too coarse to show single seconds. The remainder is rounded up, so the label shows one second until the last moment and the time-out comes only when the remainder is really zero or less.

Take StartCountdown(3725) at clock 100. The end is 3825. An Update at 100.02 has 3724.98 left, rounds up to 3725 and writes 01:02:05. At 3825 or later the remainder is not positive, the label is emptied and onTimeOut gets the button. Under the present lines there is no such call, and nothing on the button changes as those seconds pass. A value of 90000 gives 25:00:00: I let hours go past 24 rather than add a day unit, because a day word would need translating.

The text is written only when the whole second differs from the one last written, since assigning a label each frame makes strings and may rebuild its geometry for nothing. StartCountdown resets that remembered second to zero, which a running countdown never shows, so a restart always writes on the next Update. If outside code assigns the label during a countdown, the button overwrites it at the next second. That is reasonable, as starting a countdown means asking the button to own the text.

The order at the end matters. StopCountdown runs before the handler, so isCountingDown is already false when onTimeOut is called. A handler may then close the button through SetMenuState, or start a new countdown for the next period, without the old state wiping out the new one. It also guarantees a single report even if the handler throws. A start with zero or negative seconds needs no special branch: the next Update sees nothing left and reports, which leaves the caller the rest of its own method to assign onTimeOut.

Closing needs a decision. When SetMenuState receives false, the module is no longer open, and a time-out reported after a later reopening would belong to the old period. So closing ends the countdown without a report. A button that is merely hidden by an inactive parent is different: its countdown stands, and the first Update after it shows again either writes the correct remainder or reports the end. The comment on SetMenuState has to say that closing does this, because it is a new effect of that method.

StopCountdown returns at once when nothing is running, and this protects current behaviour. The online gift manager calls SetMenuState(false, false), and HKMenuWindow writes its own validity string; neither starts a countdown, so neither finds a label emptied by this code. One thing still has to be checked on devices: whether the real-time clock advances while the application is suspended. If it does not on some platform, the owner should start the countdown again with fresh seconds on resume, which simply replaces the running one.

A test should pin down these points: 3725 seconds show as 01:02:05; the handler is called exactly once with the same button; a button whose parent is inactive past the end reports on its first Update after returning; closing through SetMenuState empties the label and never reports; a handler that starts a new countdown leaves it running; and a label text assigned from outside survives SetMenuState(false) when no countdown was started.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// A button of the city menu for one module: its name and tip labels, a red dot, the mark of a
-/// newly opened module and the open effect. A click is handed to onMenuBtnClick.
+/// newly opened module and the open effect. A click is handed to onMenuBtnClick. A button with a
+/// limited validity can count it down on its label; the end is handed to onTimeOut.
 /// </summary>
 public class HKMenuButtonControl : MonoBehaviour
 {
     public delegate void OnMenuBtnClickDelegate(HKMenuButtonControl _button);
 
+    /// <summary>
+    /// Takes the button whose countdown has run out.
+    /// </summary>
     public delegate void OnTimeOutDelegate(HKMenuButtonControl _button);
 
     public HKModuleDefine.moduleType moduleType;
@@ -20,6 +24,7 @@
     public GameObject effectObj;
 
     public OnMenuBtnClickDelegate onMenuBtnClick;
+    public OnTimeOutDelegate onTimeOut;
 
     /// <summary>
     /// Whether the button's module is open (as SetMenuState last set it).
@@ -31,7 +36,16 @@
     /// </summary>
     public bool showTip;
 
+    /// <summary>
+    /// Whether a countdown runs; already false when onTimeOut is called.
+    /// </summary>
+    public bool isCountingDown { get; private set; }
+
     private bool clickWired;
+    // On the clock of Time.realtimeSinceStartup.
+    private double validityEnd;
+    // The seconds last written to the label, 0 before the first writing.
+    private int shownSeconds;
 
     /// <summary>
     /// Wires the click once.
@@ -56,15 +70,47 @@
 
     /// <summary>
     /// Shows the button while its module is open and hides it while closed; _playEffect shows the
-    /// open effect on it.
+    /// open effect on it. Closing also ends a running countdown, without onTimeOut.
     /// </summary>
     public void SetMenuState(bool _isOpen, bool _playEffect = false)
     {
         isOpen = _isOpen;
         gameObject.SetActive(_isOpen);
+        if (!_isOpen)
+        {
+            StopCountdown();
+        }
         if (_playEffect)
         {
             SetEffectProgress(_isOpen);
+        }
+    }
+
+    /// <summary>
+    /// Counts _seconds down on validityLabel and calls onTimeOut once when they are over. A running
+    /// countdown is replaced. With no seconds left onTimeOut comes with the next Update.
+    /// </summary>
+    public void StartCountdown(int _seconds)
+    {
+        validityEnd = Time.realtimeSinceStartup + (double)_seconds;
+        shownSeconds = 0;
+        isCountingDown = true;
+    }
+
+    /// <summary>
+    /// Ends a running countdown without onTimeOut and empties the label. Without one the label
+    /// keeps its text.
+    /// </summary>
+    public void StopCountdown()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+        isCountingDown = false;
+        if (null != validityLabel)
+        {
+            validityLabel.text = string.Empty;
         }
     }
 
@@ -99,6 +145,30 @@
         }
     }
 
+    // Does not run while the button is hidden; the clock does, so the first call afterwards catches up.
+    private void Update()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+        int seconds = (int)System.Math.Ceiling(validityEnd - Time.realtimeSinceStartup);
+        if (seconds <= 0)
+        {
+            // Stopped first, so the handler can start the next countdown.
+            StopCountdown();
+            if (null != onTimeOut)
+            {
+                onTimeOut(this);
+            }
+        }
+        else if (seconds != shownSeconds && null != validityLabel)
+        {
+            shownSeconds = seconds;
+            validityLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+    }
+
     // Not named OnClick: the click message itself would call it too, and the module would open twice.
     private void OnButtonClick(GameObject _go)
     {
